The localization sheets are read one physical line at a time and cut at every tab, so cells exported from a spreadsheet arrive broken. A text wrapped in double quotes keeps its quotes, and any doubled quote inside it stays doubled. A quoted text that holds a real line break or a tab gets split into several rows or cells, which loses the text and can create uids that do not exist. Sheets exported straight from a spreadsheet should load without hand-escaping line breaks as "\n".

Quoted cells should be unwrapped, and tabs and line breaks inside the quotes kept as part of the text. Every other cell must read exactly as it does now. One visible difference is accepted: a text that is wrapped entirely in double quotes loses those outer quotes.

Right now `readSheet` gets its rows from `File.ReadAllLines` and then calls `Split('\t')` on each line. The header is line 0. Every later line is a uid followed by one text per language column. The class comment says multi-line texts must be written with a literal "\n" escape. That works for hand-typed files. Spreadsheet exports do not follow that rule: a cell that holds a line break, a tab or a double quote is wrapped in double quotes, and each inner quote is doubled. So the reader and the files people actually produce disagree on format.

Here is a header `uid\ten` followed by the row `greet\t"Hello,` + real line break + `world"`. Today `ReadAllLines` returns two lines. The first stores the English text of `greet` as `"Hello,`, leading quote included. The second line has the uid `world"` and no second cell, so nothing is stored for it and the word is lost. With the change, the parser sees the quoted cell and reads through the line break to the closing quote. `greet` then maps to `Hello,` + line break + `world`, and no stray uid appears. A second case is `quote\t"She said ""hi"""`. Today it is stored character for character, all quotes kept. With the change it reads `She said "hi"`.

The cause is that rows are found before quoting is considered. Splitting on line ends first makes it impossible to tell a line break inside a quoted cell from one that ends a row. So reading has to be one pass over the whole file text that tracks quotes, cells and rows together. I replace `ReadAllLines` with `File.ReadAllText`. I add a small reader that returns a list of cell arrays, one array per row. After that, `readSheet` keeps its current shape. The header comes from the first row, data rows are looped from index 1, the uid is trimmed, empty uids are skipped, and empty cells are ignored. Only the source of `header` and `cells` changes. `ReadAllText` detects a byte order mark the same way `ReadAllLines` does, so encoding handling stays the same.

One alternative is to keep the line split and stitch lines back together when a cell's quotes look unbalanced. That is fragile around doubled quotes, and it would still need the split on tabs fixed inside the quotes. Another alternative is to trim quotes from each split cell. That fixes the simple case but does nothing for embedded breaks or tabs. A single small state pass is easier to reason about and needs no new library; the only import is `System.Text` for `StringBuilder`.

The main risk is texts that start with a quote character today, such as `"Hi" she said`. A naive quote parser would drop those quotes. Worse, an unclosed quote would swallow the rest of the file. So a cell counts as quoted only when it starts with `"` and the quoted section closes right before a tab, a line end or the end of the file. Inside it, a doubled quote stands for one quote. A single quote followed by anything else means the cell was not quoted. The reader then goes back and takes the cell literally, up to the next tab or line end, exactly as `Split` would have. So `"Hi" she said` stays `"Hi" she said`, and a stray opening quote with no closing one still only affects its own cell. The one accepted difference: a cell that is exactly `"text"` now reads `text`. That is the spreadsheet meaning, and the task states it.

Line ends must match what `ReadAllLines` accepted: `\r\n`, a lone `\n` and a lone `\r`. After the last cell of a row, the reader skips an optional `\r` and then an optional `\n`. `\r\n` counts as one break, and a lone `\r` or `\n` still ends the row. A trailing line break at the end of the file produces no extra empty row, because the outer loop stops once the position reaches the end, the same as `ReadAllLines`. An empty file gives no rows, so the early return for an empty sheet still applies with `rows.Count == 0`. Empty lines in the middle become a row with one empty cell, and the existing empty-uid check skips them. A row ending in a tab gets a trailing empty cell, the same as `Split`. Those empty cells are ignored by the `Length > 0` check.

Header cells go through the same reader, so a quoted language code like `"en"` now maps to `IsoLanguages.en` instead of triggering the "is no language" warning. The uid column is read the same way and then trimmed as before. A quoted uid therefore loses its quotes too. That is consistent with the exports and harmless, since the lookup keys are what the rest of the program asks for.

Texts with real line breaks now reach `getContent` holding actual newline characters, not the `\n` escape. The class comment says `DialogTextParser` turns the escape back into a break. Real breaks are probably passed through unchanged, but that still has to be checked. The escape form keeps working exactly as before, since no cell content is reinterpreted beyond quoting. I update the class comment to describe both ways of writing a break and the quoting rule, because the current sentence would become incomplete.

A quote-started cell that never closes makes the quoted scan run to the end of the file before falling back. A file full of such cells could be scanned many times. Sheets are small and read once on first use, so I accept that and do not add more bookkeeping for it.

The test helper writes `uid\ten` and rows of `uid` + tab + text with `File.WriteAllLines`, and reads them back through `getContent`. That keeps working as long as those texts are not wrapped entirely in quotes. The public constants `folder` and `extension` and the `getContent` signature are untouched.

A test should pin down several cases:
- a quoted cell containing a real line break and a tab, read back as one text with the uid intact and no phantom uid from the continuation line;
- doubled quotes collapsing to one;
- `"Hi" she said` and an unclosed leading quote staying literal;
- `\r\n`, lone `\r` and a trailing line break producing the same rows as before;
- a quoted header language code being recognized.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 namespace fwp.localizator
@@ -9,7 +10,9 @@
     /// The sheets of texts, read on first use from the ".tsv" files of
     /// StreamingAssets/localization (one sheet a file). A sheet's first line names its columns:
     /// "uid" then one language code a column; each next line is a text uid and its texts. Line
-    /// breaks inside a text are written "\n" (DialogTextParser turns them back).
+    /// breaks inside a text are written "\n" (DialogTextParser turns them back), or the cell is
+    /// wrapped in double quotes as spreadsheets export it: it may then hold real line breaks and
+    /// tabs, a doubled quote standing for one. Any other cell is taken as it stands.
     /// </summary>
     public class SheetsMind
     {
@@ -67,14 +70,14 @@
         private static Dictionary<IsoLanguages, Dictionary<string, string>> readSheet(string file)
         {
             var sheet = new Dictionary<IsoLanguages, Dictionary<string, string>>();
-            string[] lines = File.ReadAllLines(file);
-            if (lines.Length == 0)
+            List<string[]> rows = readRows(File.ReadAllText(file));
+            if (rows.Count == 0)
             {
                 return sheet;
             }
 
             // columns of the header that name a language
-            string[] header = lines[0].Split('\t');
+            string[] header = rows[0];
             var columns = new IsoLanguages?[header.Length];
             for (int c = 1; c < header.Length; c++)
             {
@@ -89,9 +92,9 @@
                 }
             }
 
-            for (int l = 1; l < lines.Length; l++)
+            for (int l = 1; l < rows.Count; l++)
             {
-                string[] cells = lines[l].Split('\t');
+                string[] cells = rows[l];
                 string uid = cells[0].Trim();
                 if (uid.Length == 0)
                 {
@@ -107,5 +110,89 @@
             }
             return sheet;
         }
+
+        /// <summary>
+        /// Cuts the text of a sheet into rows of cells; rows end on "\r\n", "\n" or "\r".
+        /// </summary>
+        private static List<string[]> readRows(string content)
+        {
+            var rows = new List<string[]>();
+            int i = 0;
+            while (i < content.Length)
+            {
+                var cells = new List<string>();
+                while (true)
+                {
+                    if (i < content.Length && content[i] == '"' && readQuoted(content, i, out string text, out int end))
+                    {
+                        cells.Add(text);
+                        i = end;
+                    }
+                    else
+                    {
+                        int from = i;
+                        while (i < content.Length && content[i] != '\t' && content[i] != '\r' && content[i] != '\n')
+                        {
+                            i++;
+                        }
+                        cells.Add(content.Substring(from, i - from));
+                    }
+
+                    if (i < content.Length && content[i] == '\t')
+                    {
+                        i++;
+                        continue;
+                    }
+                    break;
+                }
+
+                if (i < content.Length && content[i] == '\r')
+                {
+                    i++;
+                }
+                if (i < content.Length && content[i] == '\n')
+                {
+                    i++;
+                }
+                rows.Add(cells.ToArray());
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Reads the quoted cell opening at start; false when its closing quote is not followed
+        /// by a tab, a line end or the end of the text (the cell is then no quoted one).
+        /// </summary>
+        private static bool readQuoted(string content, int start, out string text, out int end)
+        {
+            var builder = new StringBuilder();
+            int i = start + 1;
+            while (i < content.Length)
+            {
+                if (content[i] != '"')
+                {
+                    builder.Append(content[i]);
+                    i++;
+                    continue;
+                }
+                if (i + 1 < content.Length && content[i + 1] == '"')
+                {
+                    builder.Append('"');
+                    i += 2;
+                    continue;
+                }
+                i++;
+                if (i == content.Length || content[i] == '\t' || content[i] == '\r' || content[i] == '\n')
+                {
+                    text = builder.ToString();
+                    end = i;
+                    return true;
+                }
+                break;
+            }
+            text = null;
+            end = start;
+            return false;
+        }
     }
 }
